On a run result wrapper, the Reagent, Task and TaskMethodic relations can disagree with their id properties. Assigning null sets the id to -1, yet the next read returns whatever the underlying entity still supplies. Setting IdReagent, IdTask or IdTaskMethodic directly leaves an already loaded relation object in place, so it belongs to the previous id. Code showing or checking a relation before saving can therefore act on the wrong record. A relation should never come from an id the wrapper has left; until Update or UpdateLite carries a differing id to the entity, it should read as null unless an object was assigned.

The wrapper holds two views of each relation: an id property such as IdReagent and a cached object such as reagentValue. The getter treats a null cache as a sign that nothing has been loaded yet and fills it from Entity.Reagent. The id property, meanwhile, lives in the wrapper and can move away from the id the entity holds. Nothing in the getter compares the two, and nothing in the id setter touches the cached object, so the relation and its id can drift apart in two ways.

The first way is assigning null. The Reagent setter stores -1 in IdReagent, but a null cache is exactly what makes the getter go back to the entity. Take an entity whose IdReagent is 3 and which supplies a reagent for it. After Reagent is set to null, IdReagent reads -1, yet the next read of Reagent takes the null branch and returns Entity.Reagent, which is probably still the reagent for 3 because the entity has not received the new id. The caller clears the relation and gets it straight back.

The second way is writing the id directly. Suppose IdTask is 3 and Task has already been read, so taskValue holds that task. Setting IdTask to 4 stores 4 and raises IdTask, but taskValue is left alone, and Task keeps returning the object for 3. If Task has not been read beforehand, the outcome is no better: the getter asks the entity, which still has the old id.

I want both routes closed with one rule: the entity is consulted only while its id equals the wrapper's id, and a change of id discards the cached object. In the null case the getter then compares -1 with 3, skips the fetch and returns null. In the IdTask case the move from 3 to 4 clears taskValue, the comparison of 4 with 3 fails, and Task reads null instead of the wrong task. Setting IdTask back to 3 makes the ids agree again, so the entity's task is fetched once more.

A simpler guard would be to skip the fetch when the id is -1, but that covers only the null assignment. A flag recording that a relation has been cleared has a different weakness: it would need resetting whenever the id is written later, or a valid id would keep producing null. Copying the id to the entity immediately would let the fetch follow it, but the entity is meant to receive values only when Update or UpdateLite runs, and I do not want a property write to reach it early. Comparing ids needs no extra state.

I prefer to drop the cache in the id setter rather than compare the cached object's own Id in the getter. An object may be assigned before it is saved and be given an Id afterwards; a check in the getter would then throw away an object the caller deliberately assigned. The relation setters write the id first and the object second, so an assigned object survives the clearing. Inside the id setter the cache is cleared before OnPropertyChanged, so a handler that reads the relation no longer gets the previous object. During an object assignment such a handler can see null for a moment, which I accept as better than the old record.

The visible consequence is that a directly written id with no assigned object gives a null relation until the entity has the same id. Once Update or UpdateLite copies it across, the ids match and the getter asks the entity again. That step relies on the entity resolving its relation from its current id, which is probably so but should be checked, since an entity that remembers its own first result would still answer with the old one.

Tests should cover all three relations: null assigned both before and after a first read, an id written directly both before and after a first read, and an id moved away and back. They should also pin that an assigned object is returned as the same instance, and that writing an id equal to the current one keeps the loaded object, because the clearing sits inside the existing change check.

@@ -106,14 +106,17 @@
         }
 
         /// <summary>
-        /// Cached Reagent; it is fetched again from Entity.Reagent while it is null.
+        /// Cached Reagent; while it is null it is fetched from Entity.Reagent, but only if the
+        /// entity holds the same id as IdReagent. After IdReagent is changed directly the relation
+        /// reads as null until Update or UpdateLite copies the id to the entity. Task and
+        /// TaskMethodic follow the same rule.
         /// </summary>
         Reagent reagentValue;
         public Reagent Reagent
         {
             get
             {
-                if (reagentValue == null)
+                if (reagentValue == null && IdReagent == Entity.IdReagent)
                 {
                     reagentValue = Entity.Reagent;
                 }
@@ -122,7 +125,8 @@
             set
             {
                 // A null reagent is stored as IdReagent -1; Task and TaskMethodic below use the
-                // same -1 marker.
+                // same -1 marker. The entity still holds its previous id at this point, so the
+                // getter does not fetch the old reagent back.
                 if (value == null)
                 {
                     IdReagent = -1;
@@ -143,7 +147,8 @@
         {
             get
             {
-                if (taskValue == null)
+                // With a different id the entity would still supply the previous task.
+                if (taskValue == null && IdTask == Entity.IdTask)
                 {
                     taskValue = Entity.Task;
                 }
@@ -169,7 +174,8 @@
         {
             get
             {
-                if (taskMethodicValue == null)
+                // With a different id the entity would still supply the previous methodic.
+                if (taskMethodicValue == null && IdTaskMethodic == Entity.IdTaskMethodic)
                 {
                     taskMethodicValue = Entity.TaskMethodic;
                 }
@@ -260,6 +266,9 @@
                 if (idReagentValue != value)
                 {
                     idReagentValue = value;
+                    // The cached reagent belongs to the previous id. The Reagent setter stores its
+                    // own object after setting the id, so an assigned reagent is kept.
+                    reagentValue = null;
                     OnPropertyChanged("IdReagent");
                 }
             }
@@ -277,6 +286,8 @@
                 if (idTaskMethodicValue != value)
                 {
                     idTaskMethodicValue = value;
+                    // The cached methodic belongs to the previous id; see IdReagent.
+                    taskMethodicValue = null;
                     OnPropertyChanged("IdTaskMethodic");
                 }
             }
@@ -296,6 +307,8 @@
                 if (idTaskValue != value)
                 {
                     idTaskValue = value;
+                    // The cached task belongs to the previous id; see IdReagent.
+                    taskValue = null;
                     OnPropertyChanged("IdTask");
                 }
             }
